First-run setup only goes forward. A stray gamepad press on the controller step picks the gamepad and moves straight on to graphics, and a wrong language cannot be corrected there either. Pressing menu or cancel on the graphics step offers to quit the game instead of going back.

Let players step back with menu or cancel: from graphics to the controller choice, and from there to the language choice. Only steps actually visited in this run should be reachable; otherwise the press does what it does today. The graphics step may start afresh when re-entered. Closing all menus at once must not trigger a step back.

The first-run chain is built from open and close pairs, and each close opens the next panel. CloseFirstControllerSelect refreshes the Escape text and calls OpenFirstGraphicsSelect, and nothing records where the player came from. Once a panel is hidden, no input brings it back, so the only directions are forward or out of the game.

That matters most on the controller step, because one button settles it. While that panel is active, a press such as joystick 4 button 0 runs PressedFirstControllerSelectGamepad straight away. A pad lying on the desk can therefore answer for someone who wants the keyboard, and the next thing they see is graphics. The natural reaction is Escape, and that is where the present behaviour is least helpful.

On the graphics step, a cancel press probably reaches CloseCurrentMenu like any other menu press. That method has no case for the first-run panels, so it runs past closingAllMenus to its fallbacks: CloseMainMenu when titleScreen is false, or PressedQuitGame when consoleVersion is false. First-run most likely happens on the title screen, so a desktop player who wants the previous question is offered the exit instead.

I want the back step to live where this file already decides what a cancel press means. For graphics that is CloseCurrentMenu, with a case that calls ReturnToFirstControllerSelect. The alternative is a separate key check for the graphics panel in PauseCoroutine, but that would have to repeat whatever conditions already guard a menu press there. Going through CloseCurrentMenu also gives the close sound for free, since runCloseSound stays true.

The position of that case matters. I place it after the closingAllMenus branch and before the titleScreen one. CloseAllMenus probably calls CloseCurrentMenu repeatedly until that flag clears; if the first-run case came earlier, clearing every menu would reopen the controller question. With this order a bulk close ends at closingAllMenus as it does now, and only a single cancel press reaches the back step.

The controller step needs different treatment, because its branch in PauseCoroutine is part of an else-if chain and a cancel press never gets past it. So the check goes inside that branch, at its end. It must stay inside: a check placed ahead of the chain would hide the panel, and the same press could then fall through to the general menu branch and bring up the quit prompt in the same frame.

Putting it at the end also settles a conflict between the two readings of a button. Some pads may report the same physical button as legacy button 0 and as UICancel. The gamepad checks run first, and choosing the gamepad closes the panel, so the activeSelf test in my condition fails and the choice stands. Checked the other way round, such a pad could never be chosen after the language step.

Not every run visits every step. The main menu code also opens the controller and graphics steps directly, so I cannot assume a previous panel exists. Two flags carry that knowledge. canReturnToFirstLanguageSelect is set when the language panel opens, and canReturnToFirstControllerSelect is set just before CloseFirstControllerSelect moves on to graphics. When a flag is false the press does what it does today: nothing on the controller step, and the usual fallbacks on graphics.

The flags also need an end. CloseFirstGraphicsSelect2 is the accepted exit from the chain, and it waits a frame before it hides the graphics panel. A cancel press landing in that frame could otherwise reopen the controller step while FirstStartStuff is about to run. Clearing both flags as the coroutine's first action closes that gap and leaves nothing behind for later menu use.

Selection is the subtle part. OpenFirstGraphicsSelect probably points curSelected at one of its own buttons, and leaving it there after hiding the panel could let a submit press act on an invisible button. I save curSelected before graphics opens and put it back on return, so the controller step has the selection it had when the player left it. I avoid pointing it at KeyboardButton, since a pad press might then submit that button and choose the gamepad at once. For the language step I select EnglishButton, one of the panel's own buttons.

Both return methods reuse the existing openers, so labels are localized again. On Linux, OpenFirstControllerSelect probably applies its small windowed resolution again, which is what the first visit does as well. The language opener sets its texts without a font refresh in the lines around its SetActive call, so ReturnToFirstLanguageSelect calls gc.ChangeFont afterwards; the labels may now be in a language chosen a moment ago. It also plays CloseMenu itself, because it does not pass through CloseCurrentMenu.

Take a desktop run that goes language, then an accidental joystick 4 button 0, then Escape on graphics, with titleScreen true, consoleVersion false and closingAllMenus false. Today the press reaches PressedQuitGame. With the new case, firstGraphicsSelect is active and canReturnToFirstControllerSelect is true, so graphics hides and the controller question returns. A second Escape finds canReturnToFirstLanguageSelect true and shows the language choice. A third meets no active first-run graphics panel and ends at PressedQuitGame, so quitting stays possible from the start of the chain.

Now take a run where the main menu opens graphics directly. canReturnToFirstControllerSelect is still false, so the same Escape skips the new case and gets PressedQuitGame exactly as before. Two things in neighbouring code still have to be checked: that choosing the keyboard after the gamepad fully switches the controller type back, and that dismissing the resolution confirmation with Escape ends its countdown, so that a late "no" does not arrive on the controller step.

A test should walk the full chain forward, back twice and forward again, checking which panel is active after each press and that exactly one step is taken per press. It should pin the restored curSelected on the controller step, the quit fallback when graphics opens directly, a bulk close that leaves the graphics panel where it is, and a cancel press in the frame after the resolution is accepted. A press that both chooses the gamepad and counts as cancel should end on graphics.

@@ -289,6 +289,10 @@
         }
 
         gc.proTip.SetProTipEscText();
+        // The graphics step moves the selection to its own button, so the current one is kept for
+        // ReturnToFirstControllerSelect.
+        selectedBeforeFirstGraphicsSelect = curSelected;
+        canReturnToFirstControllerSelect = true;
         OpenFirstGraphicsSelect();
     }
 
@@ -400,6 +404,10 @@
     /// frame before hiding the graphics panel and starting FirstStartStuff.
     /// </summary>
     IEnumerator CloseFirstGraphicsSelect2(){
+        // The graphics panel stays active for one more frame. Clearing these first means a cancel
+        // press in that frame cannot reopen an earlier step.
+        canReturnToFirstLanguageSelect = false;
+        canReturnToFirstControllerSelect = false;
         gc.saveLoad.SaveSettings();
         gc.saveLoad.SaveTechSettings(true);
         if(!gc.sessionDataBig.finishedTutorial){
@@ -535,6 +543,8 @@
     /// </summary>
     public void OpenFirstLanguageSelect(){
         firstLanguageSelect.gameObject.SetActive(true);
+        // From here on, the controller step can lead back to this panel.
+        canReturnToFirstLanguageSelect = true;
         firstLanguageSelect.transform.Find("EnglishButton").transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("English", "Interface");
         firstLanguageSelect.transform.Find("TranslationFilesButton").transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("TranslationFiles", "Interface");
     }
@@ -563,6 +573,55 @@
 
 
 
+
+    // These are true only when the earlier first-run step was really shown in this run, because the
+    // chain can also start at the controller or graphics step. CloseFirstGraphicsSelect2 clears both.
+    bool canReturnToFirstLanguageSelect = false;
+    bool canReturnToFirstControllerSelect = false;
+    // The selection from before the graphics step opened. It may be null.
+    Selectable selectedBeforeFirstGraphicsSelect;
+
+    /// <summary>
+    /// Steps back from the first-run graphics panel to the controller choice. The picked resolution
+    /// is not applied and no settings are saved here. The close sound is left to CloseCurrentMenu,
+    /// which calls this.
+    /// </summary>
+    void ReturnToFirstControllerSelect(){
+        // Set again by CloseFirstControllerSelect once a controller has been chosen.
+        canReturnToFirstControllerSelect = false;
+        firstGraphicsSelect.gameObject.SetActive(false);
+        foreach (Transform child in firstGraphicsSelect.transform)
+        {
+            if (child.GetComponent<MenuButtonHelper>())
+            {
+                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+            }
+        }
+        // Without this, curSelected would still refer to a button on the hidden graphics panel.
+        curSelected = selectedBeforeFirstGraphicsSelect;
+        OpenFirstControllerSelect();
+    }
+
+    /// <summary>
+    /// Steps back from the first-run controller choice to the language choice. PauseCoroutine calls
+    /// this directly, so the close sound is played here.
+    /// </summary>
+    void ReturnToFirstLanguageSelect(){
+        gc.audioHandler.PlayMust(gc.playerAgent, "CloseMenu");
+        firstControllerSelect.gameObject.SetActive(false);
+        foreach (Transform child in firstControllerSelect.transform)
+        {
+            if (child.GetComponent<MenuButtonHelper>())
+            {
+                child.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+            }
+        }
+        OpenFirstLanguageSelect();
+        // The language may have changed since the panel was first shown, so the font is refreshed
+        // after the labels are set.
+        gc.ChangeFont();
+        curSelected = firstLanguageSelect.transform.Find("EnglishButton").GetComponent<Selectable>();
+    }
 
     /// <summary>
     /// Runs once per frame while onMenu is true. The first pass skips all input handling, so a
@@ -703,6 +762,16 @@
                     }
                     else if(Input.GetKeyDown("joystick 4 button 0")){
                         PressedFirstControllerSelectGamepad();
+                    }
+
+                    // Menu or cancel goes back to the language step if it was shown. The panel is
+                    // checked again because a press that just chose the gamepad has closed it, and
+                    // that choice wins. Staying inside this branch keeps the same press from also
+                    // reaching the menu branch below.
+                    if(firstControllerSelect.activeSelf && canReturnToFirstLanguageSelect){
+                        if(Input.GetButtonDown("Menu") || gc.playerControl.rewiredPlayer[0].GetButtonDown("UICancel")){
+                            ReturnToFirstLanguageSelect();
+                        }
                     }
                 }
                 else if(firstControllerSelectConsoleActive){
@@ -899,10 +968,15 @@
         else if(closingAllMenus){
             closingAllMenus = false;
         }
+        // This comes after the closingAllMenus branch, so CloseAllMenus never steps first-run back.
+        else if(firstGraphicsSelect.activeSelf && canReturnToFirstControllerSelect){
+            ReturnToFirstControllerSelect();
+        }
         else if(!titleScreen){
             CloseMainMenu();
         }
         else if(gc.consoleVersion == false){
+            // A first-run step with no earlier step to return to also ends up here.
             PressedQuitGame();
             runCloseSound = false;
         }
